Reading `Column` on a Like-style `SqlParam` (contains, starts with, ends with, and their negations) wraps the parameter value in `%` again each time. The value drifts from "%ab%" to "%%ab%%". Reading `Column` more than once, for example to build a count query and then a page query, should give the same pattern each time.

`Column` builds the SQL fragment and, for the six Like operators, also rewrites `_Param.Value` in place with `string.Format` ("%{0}%", "%{0}" or "{0}%"). Nothing records that this has already happened, so every read applies the wrapping again. The comment there tells callers to read `Column` only once per parameter. That is a fragile rule for a getter. `SqlWhere` keeps its `SqlParam` objects in a list and loops over them, so building more than one statement from the same conditions is a natural thing to try. Each extra pass quietly changes the pattern.

I want the wrapping to happen once per value. I considered a boolean flag, but a flag goes stale when someone replaces `Param` through its setter or assigns a new `Value`. Resetting it would mean touching the setter as well, and a new `Value` would still slip past. Instead I remember the exact wrapped object in a new private field and compare it by reference. If `_Param.Value` is still that object, it has already been wrapped and is left alone. If the value or the whole parameter has been replaced, the new value is wrapped on the next read. A small private helper takes the format string, so the six cases each make one call instead of repeating the check.

Null needs care. Before anything is wrapped the remembered field is null, and a null `Value` would match it by reference and never be wrapped. The helper therefore skips only when the remembered value is non-null and the same reference. `string.Format` never returns null, so a null `Value` still becomes "%%" on the first read, as it does today. The SQL text in `col` does not change at all. The comment above the Contains cases must be rewritten, because its warning no longer holds.

Take Contains with Value "ab". Today the first read gives "%ab%" and the second gives "%%ab%%". With the change, both reads give "%ab%". With StartContains and a null Value, two reads today give "%" and then "%%". Now both give "%". A test should read `Column` twice and check `Param.Value`. It should then assign a new `Value` and check that the new value is wrapped exactly once.

@@ -25,6 +25,19 @@
             this._Or = Or;
             this._startBrackets = _startBrackets;
             this._endBrackets = _endBrackets;
+        }
+
+        private object _likeValue;
+
+        /// <summary>
+        /// 按格式包装Like参数值，同一个值只包装一次
+        /// </summary>
+        private void WrapLikeValue(string format)
+        {
+            if (_likeValue != null && object.ReferenceEquals(_Param.Value, _likeValue))
+                return;
+            _likeValue = string.Format(format, _Param.Value);
+            _Param.Value = _likeValue;
         }
 
         public bool startBrackets
@@ -110,32 +123,32 @@
                         break;
                     case OperType.NotContains://不包含
                         col = string.Format("{0} Not Like {1} ", _Param.SourceColumn, _Param.ParameterName);
-                        // The Like forms rewrite Param.Value in place, so each read of Column
-                        // wraps it again: "ab" becomes "%ab%", then "%%ab%%". Read Column once per
-                        // parameter, before the parameter is sent. A null Value becomes "%%".
-                        _Param.Value = string.Format("%{0}%", _Param.Value);
+                        // The Like forms rewrite Param.Value in place ("ab" becomes "%ab%"). The
+                        // wrapped value is remembered, so reading Column again leaves it as it is;
+                        // a newly assigned Value is wrapped on the next read. A null Value becomes "%%".
+                        WrapLikeValue("%{0}%");
                         break;
                     case OperType.Contains://包含
                         col = string.Format("{0} Like {1} ", _Param.SourceColumn, _Param.ParameterName);
-                        _Param.Value = string.Format("%{0}%", _Param.Value);
+                        WrapLikeValue("%{0}%");
                         break;
                     case OperType.NotEndContains://不以。。结尾
                         col = string.Format("{0} Not Like {1} ", _Param.SourceColumn, _Param.ParameterName);
                         // The EndContains forms put % in front only ("ab" becomes "%ab"); the
                         // StartContains forms put it after only ("ab%").
-                        _Param.Value = string.Format("%{0}", _Param.Value);
+                        WrapLikeValue("%{0}");
                         break;
                     case OperType.EndContains://以。。结尾
                         col = string.Format("{0} Like {1} ", _Param.SourceColumn, _Param.ParameterName);
-                        _Param.Value = string.Format("%{0}", _Param.Value);
+                        WrapLikeValue("%{0}");
                         break;
                     case OperType.NotStartContains://不以。。开头
                         col = string.Format("{0} Not Like {1} ", _Param.SourceColumn, _Param.ParameterName);
-                        _Param.Value = string.Format("{0}%", _Param.Value);
+                        WrapLikeValue("{0}%");
                         break;
                     case OperType.StartContains://以。。开头
                         col = string.Format("{0} Like {1} ", _Param.SourceColumn, _Param.ParameterName);
-                        _Param.Value = string.Format("{0}%", _Param.Value);
+                        WrapLikeValue("{0}%");
                         break;
                 }
                 return col;
